When a player presses the ranking tab in the club page's top bar, every tab goes dim and stays that way while the ranking scene loads, so the bar shows nothing as selected. The press looks lost, unlike on the home and member tabs. A delayed highlight refresh that lands after the press can even light the tab of the page being left.

The ranking tab should light up when pressed and stay lit until the scene changes. Home and member should highlight as they do now, and pages without a tab should still show none lit.

The ranking click is the odd one out of the three handlers. It calls ButtonColorClear, sets FLAG.rank_home_flag to 3 and asks SceneManager for the RANK scene. Nothing between the dimming and the scene load lights anything again. The home and member handlers also start with ButtonColorClear, but after LoadPage they put their own tab back to "shop_sub_on" with a full-alpha label. So the ranking press gives the player a bar with no selection at all for as long as the scene takes to arrive.

In values: say the bar is on HOME, so the first entry has "shop_sub_on" and alpha 1, while the others have "shop_sub_off" and alpha 0.7. Pressing ranking today leaves all three entries at "shop_sub_off" and 0.7. After the change the first two are at "shop_sub_off" and 0.7, and the third is at "shop_sub_on" and 1. The comment on UISprite_TapButton already admits that nothing lights index 2, so the gap is known and simply never filled.

The obvious small fix is to paste three more assignments with index 2 into the ranking handler. That is not enough, because of TopTapButtonBright. It waits 0.005 seconds, dims everything and lights whichever tab matches GetCurPageID. The ranking press loads no club page, so the current page is presumably still HOME or MEMBER while the scene loads. A refresh that wakes after the press would put the ranking tab out and light the old page's tab.

That sequence is already wrong today. With HOME current and a refresh waiting, the press dims all three tabs, and then the refresh relights index 0, so the bar points at the page the player is leaving. The window is short for a refresh started just before the press, but ClubHome also asks for one through TapReSetting, and that call can probably come at any time once club data arrives.

So the bar has to remember that the player is on the way out. I add a private bool, isRankingOpening, set by the ranking click and checked in the coroutine after its wait. Checking there rather than when the refresh is requested covers both cases with one test: a refresh already waiting when the press happens, and one requested while the scene loads. Each of them ends at yield break without touching a sprite.

The alternative is to keep a handle to the running coroutine and stop it on the ranking press. That deals only with a refresh started earlier. A later TapReSetting would start a fresh one and undo the highlight, so I would need a flag anyway. The flag alone is the smaller mechanism, and TapReSetting keeps its behaviour of starting the coroutine and swallowing whatever that raises.

The flag must not trap the bar if the player changes their mind or the scene does not change. The home and member clicks therefore clear it before they light their own tab, and page-driven refreshes work again from that moment. If the load fails and no tab is pressed, the ranking tab stays lit, which still reflects the last thing the player asked for. In the normal case the component probably goes away with the club scene and takes the flag with it. If it is ever kept alive across scenes, the flag will need resetting on return, and that is worth checking.

Lighting a tab is currently written out four times: twice in the coroutine and once in each of the two page handlers, always as the same sprite name, normalSprite and label colour with a different index. A fifth copy for ranking would make that worse. I bring it down to LightTab, which dims everything and lights one tab, and SetTabLook, which writes the three properties for one entry. ButtonColorClear uses SetTabLook too, so the on and off looks cannot drift apart in which properties they cover.

The refresh needs a way from a page to a tab, and TabOfPage holds it: HOME gives 0, MEMBER gives 1, anything else gives -1 under the name TAB_NONE. LightTab treats -1 as nothing to light once the dimming is done, so a page with no tab leaves all entries at "shop_sub_off" and 0.7, just as the two failed comparisons do now. With MEMBER current, the refresh still ends with index 1 at "shop_sub_on" and alpha 1 and the rest dimmed.

The upper bound in LightTab matters as well. The arrays are public, so their sizes can be set in the scene, and a bar might have been saved with only two entries. Today the ranking press works on such a bar, because the dimming loop follows the array length. Writing to index 2 unconditionally would throw before LoadScene and block the player from leaving. With the check, 2 is not below a length of 2, so the bar is just dimmed as it is now and the scene still loads. That the third entry really is the ranking tab is an inference from the three handlers, and it needs confirming in the scene.

There is a small change of order in the page handlers. Today they dim, call LoadPage and then light; now the tab is lit before LoadPage. When the call succeeds the player sees no difference, since both happen within the same click. If LoadPage throws, the pressed tab is left lit where today the whole bar is left dimmed. I prefer that to loading first, because ButtonColorClear still runs, and still writes its log message, ahead of the page load as it does now.

LoadPage on HOME calls TapReSetting when the club is the player's own, so the home click often triggers a refresh itself. The flag is cleared before LoadPage, so that refresh runs in full and lights index 0 again, which is harmless. For ranking the flag goes up before LightTab and before the scene load, so there is no moment at which the tab is lit but unprotected.

Nothing public changes. The click handlers keep their names, since buttons in the scene are probably wired to them by name, and the public arrays keep theirs so serialized references survive. rank_home_flag is still 3 and is still set before LoadScene. The comment beside it says only "the flag", which becomes ambiguous next to a second one, so I name it there. The class summary and the note on index 2 also stop being true and need new wording.

A test should pin down four things. A ranking press leaves only index 2 lit. A refresh waiting at the time of the press, and another requested after it, both leave it lit. A home press after a ranking press lights index 0, and later refreshes follow the current page again. A bar with two entries in each array takes the ranking press without an exception and still reaches LoadScene. A refresh on a page that is neither HOME nor MEMBER should also be checked to leave every tab dimmed.

@@ -1,8 +1,9 @@
 /*
- * Manages the club page's top tab bar. The home and member clicks dim every tab, load the matching
- * ClubUIManager page and light the clicked tab. The ranking click leaves the club scene by setting
- * FLAG.rank_home_flag and loading the RANK scene. TopTapButtonBright re-syncs the highlight from
- * ClubUIManager's current page after a short delay. ClubUIManager.LoadPage calls it through
+ * Manages the club page's top tab bar. Every click lights the clicked tab and dims the others. The
+ * home and member clicks then load the matching ClubUIManager page. The ranking click leaves the
+ * club scene by setting FLAG.rank_home_flag and loading the RANK scene. TopTapButtonBright re-syncs
+ * the highlight from ClubUIManager's current page after a short delay, unless the ranking click is
+ * already leaving the club scene. ClubUIManager.LoadPage calls it through
  * TapReSetting on the HOME page whenever ClubHome.instance.ThisMyClub is true. SetTopTap shows or
  * hides every TopObject entry together.
  */
@@ -24,13 +25,27 @@
     
 	public GameObject[] TopObject = new GameObject[3];
 	/// <summary>
-	/// Index 0 is lit for HOME and index 1 for MEMBER. No code here lights index 2, but
-	/// ButtonColorClear dims it along with the others.
+	/// Index 0 is lit for HOME, index 1 for MEMBER and index 2 while the RANK scene is being
+	/// opened. At most one of them is lit at a time.
 	/// </summary>
 	public UISprite[] UISprite_TapButton = new UISprite[3];
 	public UISprite[] UISprite_TapSprite = new UISprite[3];
 	
 	public UIButton[] UIButton_TapButton = new UIButton[3];
+	
+	// Positions of the tabs in the arrays above.
+	private const int TAB_NONE = -1;
+	private const int TAB_HOME = 0;
+	private const int TAB_MEMBER = 1;
+	private const int TAB_RANKING = 2;
+	
+	private const string SPRITE_TAB_ON = "shop_sub_on";
+	private const string SPRITE_TAB_OFF = "shop_sub_off";
+	private static readonly Color COLOR_TAB_ON = new Color(1,1,1,1);
+	private static readonly Color COLOR_TAB_OFF = new Color(1,1,1,0.7f);
+	
+	// True from the ranking click on, until a home or member click takes the player back.
+	private bool isRankingOpening = false;
 	
 	void Start () {
 		Debug.Log("ClubSubMenuTap -> Start()");
@@ -76,21 +91,30 @@
 	{
 		yield return new WaitForSeconds(0.005f);
 		
-		// This version dims all tabs first, so only the tab matching the current page stays lit.
-		// On any page other than HOME or MEMBER, every tab ends up dimmed.
-		ButtonColorClear();
-		if ( ClubUIManager.instance.GetCurPageID() == ClubUIManager.PageID.HOME )
+		// The ranking tab belongs to no club page, so syncing to the current page would put it
+		// out again while the RANK scene loads.
+		if ( isRankingOpening )
 		{
-			UISprite_TapButton[0].spriteName = "shop_sub_on";
-			UIButton_TapButton[0].normalSprite = "shop_sub_on";
-			UISprite_TapSprite[0].color = new Color(1,1,1,1);
+			yield break;
 		}
-		if ( ClubUIManager.instance.GetCurPageID() == ClubUIManager.PageID.MEMBER )
+		
+		LightTab( TabOfPage( ClubUIManager.instance.GetCurPageID() ) );
+	}
+	
+	/// <summary>
+	/// Returns the tab that stands for the page, or TAB_NONE for any page other than HOME or MEMBER.
+	/// </summary>
+	private int TabOfPage( ClubUIManager.PageID pageID )
+	{
+		if ( pageID == ClubUIManager.PageID.HOME )
 		{
-			UISprite_TapButton[1].spriteName = "shop_sub_on";
-			UIButton_TapButton[1].normalSprite = "shop_sub_on";
-			UISprite_TapSprite[1].color = new Color(1,1,1,1);
+			return TAB_HOME;
 		}
+		if ( pageID == ClubUIManager.PageID.MEMBER )
+		{
+			return TAB_MEMBER;
+		}
+		return TAB_NONE;
 	}
 	
 	void Update () {
@@ -103,41 +127,56 @@
 		
 		for(int i=0; i<UISprite_TapButton.Length; ++i)
 		{
-			UISprite_TapButton[i].spriteName = "shop_sub_off";
-			UIButton_TapButton[i].normalSprite = "shop_sub_off";
-			UISprite_TapSprite[i].color = new Color(1,1,1,0.7f);
+			SetTabLook( i, SPRITE_TAB_OFF, COLOR_TAB_OFF );
 		}
+	}
+	
+	/// <summary>
+	/// Dims every tab, then lights the given one. TAB_NONE, or a tab the arrays have no entry for,
+	/// leaves them all dimmed.
+	/// </summary>
+	private void LightTab( int tab )
+	{
+		ButtonColorClear();
+		if ( tab < 0 || tab >= UISprite_TapButton.Length )
+		{
+			return;
+		}
+		SetTabLook( tab, SPRITE_TAB_ON, COLOR_TAB_ON );
+	}
+	
+	private void SetTabLook( int tab, string spriteName, Color color )
+	{
+		UISprite_TapButton[tab].spriteName = spriteName;
+		UIButton_TapButton[tab].normalSprite = spriteName;
+		UISprite_TapSprite[tab].color = color;
 	}
 	
 	public void Click_ClubTap_Home( )
 	{
 		Debug.Log("ClubSubMenuTap -> Click_ClubTap_Home()");
 		
-		ButtonColorClear();
+		isRankingOpening = false;
+		LightTab( TAB_HOME );
 		ClubUIManager.instance.LoadPage( ClubUIManager.PageID.HOME );
-		UISprite_TapButton[0].spriteName = "shop_sub_on";
-		UIButton_TapButton[0].normalSprite = "shop_sub_on";
-		
-		UISprite_TapSprite[0].color = new Color(1,1,1,1);
 	}
 	
 	public void Click_ClubTap_Member( )
 	{
 		Debug.Log("ClubSubMenuTap -> Click_ClubTap_Member()");
 		
-		ButtonColorClear();
+		isRankingOpening = false;
+		LightTab( TAB_MEMBER );
 		ClubUIManager.instance.LoadPage( ClubUIManager.PageID.MEMBER );
-		UISprite_TapButton[1].spriteName = "shop_sub_on";
-		UIButton_TapButton[1].normalSprite = "shop_sub_on";
-		UISprite_TapSprite[1].color = new Color(1,1,1,1);
 	}
 	
 	public void Click_ClubTap_Ranking( )
 	{
 		Debug.Log("ClubSubMenuTap -> Click_ClubTap_Ranking()");
 		
-		ButtonColorClear();
-		// The flag is set before the scene load so the value is in place when the RANK scene
+		isRankingOpening = true;
+		LightTab( TAB_RANKING );
+		// rank_home_flag is set before the scene load so the value is in place when the RANK scene
 		// starts.
 		FLAG.rank_home_flag = 3;
 		SceneManager.instance.LoadScene(SceneManager.SceneID.RANK);
